The endless-mode tests wait for the finish line and for the summary, but when either never comes the wait just runs out and the test carries on, failing later somewhere misleading or not at all. A wait that ends without its event should fail right there and say what went wrong.

Both waits are loops with a ceiling. `WaitForSummary` runs the engine up to 120 times while `Loaded("Summary")` is false, then runs it for 8 more and returns, whichever way the loop ended. The lap test does the same for the finish line: up to 90 rounds while `scoreAtFinish < 0`, then straight on to the `EndlessCheckPoint` sign. In neither place can the code that follows tell "it happened" from "time ran out".

That matters because what comes next can mislead. If the ball falls before the finish line, `scoreAtFinish` stays negative, and the first complaint is about the sign's title or `endlessLap`, as if the lap logic were wrong. If the summary never opens, the caller goes on with a run that is still in progress, and a check such as a positive score could probably pass on it. I could put an assertion after each call instead, but every future caller of `WaitForSummary` would have to remember it, so the check belongs in the wait. The finish-line loop gets a helper of the same shape beside it, `WaitForFinish`.

A fall before the finish is the one case worth telling apart. The finish wait can also stop once the summary is loaded, since I take it that no completion point follows after that. The order is safe: the assertion looks only at `scoreAtFinish`, so a finish and a fall within the same round still count as a finish. The ceilings of 90 and 120 stay, as do the 8 after the summary.

Take a ball that falls early, with the summary loaded in round 10. Today the loop goes through all 90 rounds with `scoreAtFinish` at -1 and the test moves on to the sign; with the check it stops after round 10 and fails with "The ball fell before the finish line." Take a finish at 37 points in round 40: both leave the loop then, and the test continues as before. When no summary comes in 120 rounds, the failure now names that and gives `GameManager.isPlaying`, which shows whether the run was still going.

@@ -42,9 +42,22 @@
             else Engine.Frame();
         }
 
+        /// <summary>Until the finish line gives its completion point. A ball that falls before it ends the wait at once,
+        /// and the test fails here, not on what it checks about the next lap.</summary>
+        void WaitForFinish()
+        {
+            for (int i = 0; i < 90 && scoreAtFinish < 0 && !Loaded("Summary"); i++) Engine.Run(1);
+            Assert.True(scoreAtFinish >= 0, Loaded("Summary")
+                ? "The ball fell before the finish line."
+                : "The finish line was not reached in 90 rounds.");
+        }
+
+        /// <summary>Until the run has ended in the summary. A run that does not end fails here, so that no test
+        /// takes a score in the middle of a run for the final one.</summary>
         static void WaitForSummary()
         {
             for (int i = 0; i < 120 && !Loaded("Summary"); i++) Engine.Run(1);
+            Assert.True(Loaded("Summary"), "No summary in 120 rounds; isPlaying is " + GameManager.isPlaying + ".");
             Engine.Run(8);
         }
 
@@ -81,7 +94,7 @@
         {
             PlayRow("SongHolder");
             Run("autoplay on");
-            for (int i = 0; i < 90 && scoreAtFinish < 0; i++) Engine.Run(1);
+            WaitForFinish();
             var sign = Game.completionPoint.GetComponent<EndlessCheckPoint>();
             Assert.Equal(("ENDLESS MODE", "Speed +20%"), (sign.title.text, sign.subtitle.text));
             Assert.Equal(1, Game.endlessLap);
